The digging tests check most rules only once, on their first occurrence, and several never check the case that gives the rule its meaning. Nothing shows that a tap resets the prospector's idle time, that it can fall asleep a second time, or that a layer's coins add up to a quarter of its max HP however many coins drop. Nothing shows that auto clicks stop once switched off, that a critical tap enters the stats at its real damage, or that an open dialog also blocks Escape. Cover these repeat and combined cases so that regressions in them fail a test.

This class drives the whole game through Host: it starts the game, feeds taps, clicks and frames, and reads back layer HP, drops, stats and sounds. Each fact checks one digging rule. Most of them check that rule at its first occurrence only: the first sleep, the first coin drop, the first area's final layer, one critical tap. The rules that matter to a player are often the repeated or combined ones, and those have no coverage. I want to fill those gaps inside the existing facts where a fact already sets up the state, and add a few new facts where the setup differs.

I start with the prospector. TheProspectorSleepsAfterThirtyIdleSeconds... runs 29.5 then 1 more second, sees heroSleeping turn true, DPS drop to 0.5 and NUM_TIMES_PROSPECTOR_FELL_ASLEEP reach 1, then wakes it with two taps. That fact ends with DPS back at 1. It never shows the cycle repeating. If the sleep logic only fired once per game, or if waking failed to reset the idle clock, the fact would still pass. I extend it: after waking, 31 more seconds put the prospector to sleep again. 31 is past the 30.5 upper bound the fact's own comment gives. At that point DPS must read 0.5 again and the stat must read 2.

The same fact cannot show that a tap restarts the idle time, because it lets the game sit for the full 30 seconds before anyone taps. So I add a separate fact. After Start it runs 20 seconds, taps once, then runs 20 more seconds. That is 40 seconds into the game but only 20 after the tap, so heroSleeping must still be false. Another 11 seconds makes it 31 seconds since the tap, and the prospector must be asleep with the stat at 1. If the timer ignored taps, the prospector would already be asleep at the 40-second check. The existing sleep fact runs without OnlyPlainClicks, so DPS keeps damaging and breaking layers while it idles, and it still falls asleep. Layer breaks therefore do not count as activity, and I can copy that setup without worrying about DPS.

Coins come next. ABrokenLayerDropsCoins... breaks the first layer with ten taps, which drops 2 coins. It then checks the combined value of two layers, 2.5 + 11.5 / 4. CoinDropsGrowWithTheTimeALayerTookUpToEight counts 5 and 8 coins for slow layers but never checks their value. Together these say two things: the coin count grows with time, and the value is a quarter of max HP. Nothing says both hold at once, so a change that paid per coin would slip through. The new fact lets the 10 HP first layer sit 2.5 seconds and kills it, which gives 5 coins. After 2 seconds those coins are collected, and Data.coins must be 2.5, the same value the 2 quick-break coins give. The 11.5 HP second layer then waits 6 more seconds, 8 in all, long past the 0.3 seconds after which its max HP reads 11.5. That drop is capped at 8 coins. After collection Data.coins must be 2.5 + 11.5 / 4 = 5.375, checked to 6 places as the existing fact does. OnlyPlainClicks runs first here as it does there, so the only coins are the ones dropped.

FinalLayersOfAnAreaDropFossils... checks fossils and diamonds but counts obsidian layers only after the first 10 layers. After all 49 breaks it says nothing about the layer stats, although the 40 pending fossils imply four final layers at 10 fossils each. I add the counts this data implies. After ten breaks Game.curLayerId is 10, as the earthworm fact relies on, and CUR_GAME_TOTAL_GROUND_LAYERS_DESTROYED is 10. After the further 39 breaks, curLayerId is 49, the core sample layer that TheCoreSampleCompletes... reaches with the same 49 breaks. The total is 49 and OBSIDIAN_LAYERS_DESTROYED is 4. Whether the total also counts obsidian layers probably holds, since the name says total ground layers, but it is the assumption I am least sure of here.

For the stats, EachSecondTheTapsDamageAndPlayTimeGoIntoTheStats uses plain 1-damage taps only, so tap count and damage are equal and it cannot tell them apart. A critical tap deals 5 per DamageOverTimeIsDpsTimesFrameTime..., so one critical tap separates the two figures. The new fact raises CriticalChance by 1 after OnlyPlainClicks and runs 1 second first, so the tap lands in a fresh second as in the existing stats fact. It then taps once and runs another second. TAPS must be 1, while DAMAGE_DEALT and MAX_DAMAGE_IN_ONE_SECOND must both be 5. I deliberately keep it to one tap. Two critical taps would deal 10 and break the 10 HP first layer, which would drag layer changes into a stats test.

AutoClicksFireAtTheirRate... turns auto click off and then goes straight to instant kills. It never checks that the clicks actually stopped. I keep its shape and add a pause after switching off. One second lets the last clicks reach the stats. I read TAPS, run one more second, and require TAPS unchanged. OnlyPlainClicks has already run, so no DPS is breaking layers meanwhile. The 0.5 seconds and the layer capture that follow stay as they are, so the queued-kill check starts from the same kind of state as before. For example, a game that left the auto-click timer running would pass the InRange check at 3 seconds but fail here with TAPS growing by about five.

TheBuyQuantityCyclesAndIsAnnounced claims a cycle but only shows one lap ending on 1. I double the loop to ten increments and expect 10, 25, 100, -1, 1 twice. That proves the wrap lands back at the true start of the cycle and not on a special case. The comment is updated to say the second five go round the same way.

EscapeQuitsOnlyWhenNothingIsOpen tests a popup but not a modal dialog. The touch fact shows that dialogs and popups are separate blocking paths, so a dialog is worth its own check. After the popup closes, I open the same waiting dialog the touch fact uses, press Escape, require quitRequested to stay false, and close the dialog with CloseDialog before the existing quit step. The opening comment is updated to mention the dialog. One risk is that Escape itself closes the dialog and CloseDialog then finds nothing. The popup case survives Escape and needs closeButton afterwards, so the dialog probably behaves the same, but this should be confirmed when the fact first runs.

TouchesOutsideTheDirtOrWhileSomethingIsOpenDoNothing only compares HP. A swallowed tap that still spawned a damage number would be a visible bug that this fact misses. I add a check that no DamageNumber is active in the hierarchy at the end. This fact never taps the dirt successfully, so the correct count is 0.

I considered adding one large fact that strings all of these together. I rejected it because the class's style is one rule per fact with a comment stating the figures, and because a failure in a combined fact says little about which rule broke. Where an existing fact already builds exactly the needed state, I extend it: the second sleep, the layer counts, the auto-click stop, the buy lap, the Escape dialog and the damage numbers. Where the setup would clash, I add a fact: the idle reset, coin value against count, and the critical stats.

No existing assertion is dropped or loosened. Every added figure follows from ones the class already relies on: 10 HP and 11.5 HP layers, a critical damage of 5, a sleep window between 29.5 and 30.5 seconds, 10 fossils per final layer, and the 1, 10, 25, 100, -1 buy cycle.

@@ -45,6 +45,8 @@
 		PopupManager.Instance.ShowPopupOnStack<PopupCoreSampleComic>(null, true, 0f, 0f);
 		Tap();
 		Assert.Equal(hp, Game.dirtLayerLogic.hp);
+		// A swallowed touch must not look like a hit either: no damage number is shown.
+		Assert.Equal(0, Host.FindAll<DamageNumber>().Count(d => d.gameObject.activeInHierarchy));
 	}
 
 	[Fact]
@@ -124,6 +126,28 @@
 	}
 
 	[Fact]
+	public void ALayersCoinsAreWorthAQuarterOfItsMaxHpHoweverManyDrop()
+	{
+		Start();
+		OnlyPlainClicks();
+		// The 10 HP first layer drops 5 coins after 2.5 seconds; together they are still worth
+		// 10 / 4 = 2.5, the same as the 2 coins of a layer broken at once.
+		Host.RunSeconds(2.5f);
+		Game.InstantKillLayer();
+		Assert.Equal(5, Drops("COIN"));
+		Host.RunSeconds(2f);
+		Assert.Equal(0, Drops("COIN"));
+		Assert.Equal(2.5, Data.coins, 6);
+		// The 11.5 HP second layer, left for 8 seconds in all, is capped at 8 coins worth 11.5 / 4.
+		Host.RunSeconds(6f);
+		Game.InstantKillLayer();
+		Assert.Equal(8, Drops("COIN"));
+		Host.RunSeconds(2f);
+		Assert.Equal(0, Drops("COIN"));
+		Assert.Equal(2.5 + 11.5 / 4, Data.coins, 6);
+	}
+
+	[Fact]
 	public void FinalLayersOfAnAreaDropFossilsAndRubiesComeFromLayerTen()
 	{
 		Start();
@@ -134,11 +158,17 @@
 		Assert.Equal(10, Data.pendingFossils);
 		Assert.Equal(0, Data.diamonds);
 		Assert.Equal(1, Data.ReadStat(GameStatType.OBSIDIAN_LAYERS_DESTROYED));
+		Assert.Equal(10, Game.curLayerId);
+		Assert.Equal(10, Data.ReadStat(GameStatType.CUR_GAME_TOTAL_GROUND_LAYERS_DESTROYED));
 		// Rubies only come from layer ten on, so diamonds show up only after the later 39 layers.
 		BreakLayers(39);
 		Host.RunSeconds(2f);
 		Assert.Equal(40, Data.pendingFossils);
 		Assert.True(Data.diamonds > 0);
+		// The later 39 layers reach layer 49 and pass three more final layers, 10 fossils each.
+		Assert.Equal(49, Game.curLayerId);
+		Assert.Equal(4, Data.ReadStat(GameStatType.OBSIDIAN_LAYERS_DESTROYED));
+		Assert.Equal(49, Data.ReadStat(GameStatType.CUR_GAME_TOTAL_GROUND_LAYERS_DESTROYED));
 	}
 
 	[Fact]
@@ -198,6 +228,26 @@
 		Tap();
 		Assert.False(Game.heroSleeping);
 		Assert.Equal(1, Game.player.dps);
+		// The next 30 idle seconds put it to sleep again, halving DPS and counting a second time.
+		Host.RunSeconds(31f);
+		Assert.True(Game.heroSleeping);
+		Assert.Equal(0.5, Game.player.dps);
+		Assert.Equal(2, Data.ReadStat(GameStatType.NUM_TIMES_PROSPECTOR_FELL_ASLEEP));
+	}
+
+	[Fact]
+	public void ATapStartsTheProspectorsIdleTimeOver()
+	{
+		Start();
+		// A tap after 20 seconds keeps it awake 20 seconds later, 40 seconds into the game; it
+		// only falls asleep once 31 seconds have passed since the tap.
+		Host.RunSeconds(20f);
+		Tap();
+		Host.RunSeconds(20f);
+		Assert.False(Game.heroSleeping);
+		Host.RunSeconds(11f);
+		Assert.True(Game.heroSleeping);
+		Assert.Equal(1, Data.ReadStat(GameStatType.NUM_TIMES_PROSPECTOR_FELL_ASLEEP));
 	}
 
 	[Fact]
@@ -233,6 +283,22 @@
 	}
 
 	[Fact]
+	public void ACriticalTapCountsItsFullDamageInTheStats()
+	{
+		Start();
+		OnlyPlainClicks();
+		Game.player.ModifyStat(PlayerStatType.CriticalChance, 1);
+		Host.RunSeconds(1f);
+		// One critical tap deals 5 instead of 1; the damage stats take the 5 it dealt, while the
+		// tap still counts once.
+		Tap();
+		Host.RunSeconds(1f);
+		Assert.Equal(1, Data.ReadStat(GameStatType.TAPS));
+		Assert.Equal(5, Data.ReadStat(GameStatType.DAMAGE_DEALT), 1);
+		Assert.Equal(5, Data.ReadStat(GameStatType.MAX_DAMAGE_IN_ONE_SECOND));
+	}
+
+	[Fact]
 	public void AutoClicksFireAtTheirRateAndInstantKillsQueueWhileALayerBreaks()
 	{
 		Start();
@@ -243,6 +309,11 @@
 		Host.RunSeconds(3f);
 		Assert.InRange(Data.ReadStat(GameStatType.TAPS), 12, 16);
 		Game.EnableAutoClick(false);
+		// Once off, auto clicks stop: after the last ones are counted, another second adds no taps.
+		Host.RunSeconds(1f);
+		double taps = Data.ReadStat(GameStatType.TAPS);
+		Host.RunSeconds(1f);
+		Assert.Equal(taps, Data.ReadStat(GameStatType.TAPS));
 		Host.RunSeconds(0.5f);
 		int layer = Game.curLayerId;
 		// Kills issued while a layer is breaking queue up, so all three land within 2 seconds.
@@ -260,10 +331,11 @@
 		var announced = new System.Collections.Generic.List<int>();
 		ClickGame.BuyQuantityModified handler = q => announced.Add(q);
 		ClickGame.OnBuyQuantityModified += handler;
-		for (int i = 0; i < 5; i++) { Game.IncrementBuyQuantityType(); }
+		for (int i = 0; i < 10; i++) { Game.IncrementBuyQuantityType(); }
 		ClickGame.OnBuyQuantityModified -= handler;
-		// Starting from 1, five increments visit 10, 25, 100 and -1, then wrap back to 1.
-		Assert.Equal(new[] { 10, 25, 100, -1, 1 }, announced);
+		// Starting from 1, five increments visit 10, 25, 100 and -1, then wrap back to 1; the next
+		// five go round the same way.
+		Assert.Equal(new[] { 10, 25, 100, -1, 1, 10, 25, 100, -1, 1 }, announced);
 	}
 
 	[Fact]
@@ -321,12 +393,16 @@
 	public void EscapeQuitsOnlyWhenNothingIsOpen()
 	{
 		Start();
-		// Escape with a popup open does not quit; with nothing open, it sets Host.quitRequested
-		// through Application.Quit.
+		// Escape with a popup or a dialog open does not quit; with nothing open, it sets
+		// Host.quitRequested through Application.Quit.
 		PopupManager.Instance.ShowPopupOnStack<PopupCoreSampleComic>(null, true, 0f, 0f);
 		PressEscape();
 		Assert.False(Host.quitRequested);
 		Click("closeButton");
+		ModalDialogManager.Instance.ShowDialog<DialogWaitingForSomething>("test", new DialogDataWaitingForSomething("..."));
+		PressEscape();
+		Assert.False(Host.quitRequested);
+		ModalDialogManager.Instance.CloseDialog();
 		Game.PlayBigBangAnimationsDebug();
 		PressEscape();
 		Assert.True(Host.quitRequested);
